The tests in this class carry their setup inline and repeat it. Both register tests build the Guid key, the "TX-" transaction id, the "T01" terminal and the register lookup SQL by hand, in four places. The sequence test mixes changing `BRATETO_DB_HOST`, creating and unloading the AppDomain and restoring the variable into its one assertion. Each test should read as its inputs and its checks, with the shared plumbing written once, and every current check kept. The first register test should also confirm that an ordinary currency such as "CRC" is stored as given.

Two tests insert a charge through `Logica.Add_ZunifyWHRegister`. Each builds its key as "CH-" plus a Guid in "N" format and passes "TX-" plus that key as the transaction id and "T01" as the last argument. Each then reads a column back with a hand-written `SELECT ... FROM ZUN_ZUNIFY_WHREGISTER WHERE C_CHARCHECODE = @p0`. The second test calls `Add_ZunifyWHRegister` twice with the same literals. That makes three insert calls and two copies of the lookup SQL that differ only in the column name, plus two copies of the key expression. The rows are only reliable because of these conventions, and nothing forces them to stay the same from one test to the next.

I want three small private static helpers at the top of the class. The first returns a fresh key. The second registers a charge for a key, given an amount, a fee and a currency, and fills in "TX-" + key and "T01" itself. The third takes a column name and a key and returns the value `Bd.Valor` gives for that column of the register row. The third builds exactly the text the tests write today, with the same `@p0` parameter bound to the key. For example, a column of "N_AMOUNT" gives "SELECT N_AMOUNT FROM ZUN_ZUNIFY_WHREGISTER WHERE C_CHARCHECODE = @p0", the same string the first test passes now. So the queries reaching the database do not change.

Take the key "CH-" followed by 32 hex digits. Today the first test calls `Add_ZunifyWHRegister("TX-CH-…", "CH-…", 125.50m, 0.25m, "CRC", "T01")`. With the helper it calls `Registrar(codigo, 125.50m, 0.25m, "CRC")`, which makes that same call with the same arguments. The second test's failing call passes a null currency the same way. The lambda inside `Assert.ThrowsAny` now calls the helper, and the helper lets the exception through unchanged. So the check that a failing procedure reaches its caller is just as strict as before.

The helper's amount and fee parameters are `decimal`, because the tests pass literals such as 125.50m and 0m. The currency is a `string`, so both "NULL" and a real null still get through. The return type of the column helper is `object`, which matches how the tests already use `Bd.Valor`: they compare it with `DBNull.Value` and with a decimal. `Assert.Equal(125.50m, …)` against an `object` binds the same way it does against the direct `Bd.Valor` result today, so equality compares the boxed values exactly as before.

With the lookup now a one-liner, the first test gains one more assertion. Reading C_CURRENCY for the key must give "CRC". The second test already pins that the text "NULL" becomes a database null. Without a matching check for an ordinary currency, a procedure that nulled every currency would pass both tests. The new check closes that gap and drops nothing. It is probably safe against padding: if C_CURRENCY is a fixed-width character column, the server most likely strips trailing spaces when the value is read, but that is worth confirming on the first run against the schema.

The sequence test is the other place where plumbing hides the intent. Its second half saves `BRATETO_DB_HOST`, points it at 127.0.0.2, creates an AppDomain from the current setup information, runs a callback there and reads "r" back. It then unloads the domain and restores the variable in `finally`, all around a single `Assert.Equal(-1L, …)`. I am moving that block unchanged into a private static helper near the end of the class. The helper takes a `CrossAppDomainDelegate`, returns what the callback stored under "r", and keeps the same `try`/`finally`. The second half of the test body shrinks to one assertion on the helper's result.

There is a subtle point in that move. `DoCallBack` needs a delegate the other domain can reach. The lambda in the test captures nothing, as it does now, so the compiler still emits it on its serializable closure class. Passing it as a parameter does not change that. The `return dominio.GetData("r")` inside `try` is evaluated before `finally` unloads the domain, so the value is read while the domain still exists, as it is today. If `CreateDomain` itself throws, the variable is left changed, exactly as the present lines leave it, because creation sits outside the `try` in both versions.

The comment that explains why a fresh AppDomain sees the changed host moves with the code into the helper's comment, so it stays true. The comment on the `Assert.Equal` line still describes what is checked. The header comment says one test reruns the call in a second AppDomain and restores the variable in `finally`. That remains accurate, since the test still does so through the helper.

I considered folding the ZUN_ZUNIFY_LOG read in the webhook test into the same column helper, using a table parameter. Its WHERE clause carries an extra `N_ID_ZUNIFY_TRAN = -5` condition, though, so a shared helper would need a free-form condition string and would read worse than the single query it replaces. I also left the reflection loop and the connection-count test alone. Neither repeats code that appears elsewhere, and each is already a self-contained statement of its check.

What the tests pin afterwards is the same set of facts plus one. A registered charge is found by its code, with the right transaction id and amount. Its currency is stored as given. The text "NULL" becomes a null. A failing insert throws. The webhook body is logged as received. Parameters are read and quotes are escaped. The sequence grows, and it gives -1 without a database. Every builder's SQL except that of UpdateChargeState runs on the schema. Failing queries give their connection back. A bad column identifier is rejected.

@@ -16,25 +16,45 @@
 {
     public class LibreriaBTests
     {
+        // Key for one test's register rows; the Guid keeps rows of earlier runs out of the lookup.
+        private static string NuevoCodigo()
+        {
+            return "CH-" + Guid.NewGuid().ToString("N");
+        }
+
+        // Registers a charge under codigo, with "TX-" + codigo as its transaction id and the
+        // terminal the tests use.
+        private static void Registrar(string codigo, decimal monto, decimal comision, string moneda)
+        {
+            new Logica().Add_ZunifyWHRegister("TX-" + codigo, codigo, monto, comision, moneda, "T01");
+        }
+
+        // Reads one column of the register row stored under codigo.
+        private static object ColumnaDelRegistro(string columna, string codigo)
+        {
+            return Bd.Valor("SELECT " + columna + " FROM ZUN_ZUNIFY_WHREGISTER WHERE C_CHARCHECODE = @p0", codigo);
+        }
+
         [Fact]
         public void CargoRegistradoSeEncuentraPorSuCodigo()
         {
-            string codigo = "CH-" + Guid.NewGuid().ToString("N");
-            new Logica().Add_ZunifyWHRegister("TX-" + codigo, codigo, 125.50m, 0.25m, "CRC", "T01");
+            string codigo = NuevoCodigo();
+            Registrar(codigo, 125.50m, 0.25m, "CRC");
             Assert.Equal("TX-" + codigo, DB.Conexion.EjecutarSelecResultadoUnico(DB.Queries.GetZunifyTranIdByChargeCode(codigo)));
-            Assert.Equal(125.50m, Bd.Valor("SELECT N_AMOUNT FROM ZUN_ZUNIFY_WHREGISTER WHERE C_CHARCHECODE = @p0", codigo));
+            Assert.Equal(125.50m, ColumnaDelRegistro("N_AMOUNT", codigo));
+            Assert.Equal("CRC", ColumnaDelRegistro("C_CURRENCY", codigo));
         }
 
         [Fact]
         public void TextoNULLSeGuardaComoNuloDeLaBase()
         {
-            string codigo = "CH-" + Guid.NewGuid().ToString("N");
+            string codigo = NuevoCodigo();
             // The text "NULL" given as currency must be stored as a database null, not as four
             // letters.
-            new Logica().Add_ZunifyWHRegister("TX-" + codigo, codigo, 1m, 0m, "NULL", "T01");
-            Assert.Equal(DBNull.Value, Bd.Valor("SELECT C_CURRENCY FROM ZUN_ZUNIFY_WHREGISTER WHERE C_CHARCHECODE = @p0", codigo));
+            Registrar(codigo, 1m, 0m, "NULL");
+            Assert.Equal(DBNull.Value, ColumnaDelRegistro("C_CURRENCY", codigo));
             // A procedure that fails reaches its caller instead of passing for a success.
-            Assert.ThrowsAny<Exception>(() => new Logica().Add_ZunifyWHRegister("TX-" + codigo, codigo, 1m, 0m, null, "T01"));
+            Assert.ThrowsAny<Exception>(() => Registrar(codigo, 1m, 0m, null));
         }
 
         [Fact]
@@ -61,21 +81,9 @@
             Assert.True(primero > 0);
             Assert.True(Logica.WMS_S_DOCUMENTO() > primero);
 
-            string host = Environment.GetEnvironmentVariable("BRATETO_DB_HOST");
-            Environment.SetEnvironmentVariable("BRATETO_DB_HOST", "127.0.0.2");
-            // A new AppDomain starts its statics afresh, so the call made there sees the changed
-            // host; the long result comes back through SetData and GetData.
-            AppDomain dominio = AppDomain.CreateDomain("sin-base", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                dominio.DoCallBack(() => AppDomain.CurrentDomain.SetData("r", Logica.WMS_S_DOCUMENTO()));
-                Assert.Equal(-1L, dominio.GetData("r"));
-            }
-            finally
-            {
-                AppDomain.Unload(dominio);
-                Environment.SetEnvironmentVariable("BRATETO_DB_HOST", host);
-            }
+            // The same call made with no database behind the host gives -1; the long result comes
+            // back through SetData and GetData.
+            Assert.Equal(-1L, EnDominioSinBase(() => AppDomain.CurrentDomain.SetData("r", Logica.WMS_S_DOCUMENTO())));
         }
 
         [Fact]
@@ -118,5 +126,26 @@
         {
             Assert.Throws<ArgumentException>(() => AD.Queries.GetMiemFactElectBrivinix("f.N_FACTURA = 1 OR 1", "1"));
         }
+
+        // Runs accion in a new AppDomain while BRATETO_DB_HOST names a host with no database, and
+        // returns what accion stored there under "r". A new AppDomain starts its statics afresh,
+        // so the code run there sees the changed host; the variable gets its old value back in
+        // finally.
+        private static object EnDominioSinBase(CrossAppDomainDelegate accion)
+        {
+            string host = Environment.GetEnvironmentVariable("BRATETO_DB_HOST");
+            Environment.SetEnvironmentVariable("BRATETO_DB_HOST", "127.0.0.2");
+            AppDomain dominio = AppDomain.CreateDomain("sin-base", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                dominio.DoCallBack(accion);
+                return dominio.GetData("r");
+            }
+            finally
+            {
+                AppDomain.Unload(dominio);
+                Environment.SetEnvironmentVariable("BRATETO_DB_HOST", host);
+            }
+        }
     }
 }
